The hearing template checks only ever fill in a template's milestone and condition formula and confirm they survive an edit. Nothing checks that an existing template's milestone and formula can be blanked and stay blank, or that the milestone popup also works on a saved template. Nothing checks that the same-type-and-name rule holds on an edit, not just on an add. The result-code test already covers blanking a formula; hearing templates deserve the same. The test should also be able to set up its own case type and milestone without copying the long setup of the existing hearing test.

The hearing test today opens the workflow applet and adds the case type MWHEAR. It expands that case type, creates the milestone MWSTAGE and opens the case type's Hearings list. It then adds MWBOARD, taking the milestone from the ebAddOnState popup and a formula from the ebCondFormula popup. After that it checks the refusal of a duplicate type and name on Add, and reopens the type to see the code disabled and both values kept. Then it renames the type, works the attendee grid, adds a second type from the milestone's own list, and deletes. All of that happens in one long method, and every step builds on the one before it.

What is missing shows when I set it beside the result-code test. There, the code is reopened, ebScheduledFormula is posted as an empty string and saved, and the reopened editor must show "" in that box. So clearing a formula is pinned for result codes. For hearing templates the only way the two values are exercised is by filling them in. A save that ignored empty values, or kept the old milestone when the box comes back blank, would pass every hearing check there is today. The duplicate rule is also only tried on Add. On an edit the type code is disabled and only the name can change, and renaming onto a sibling of the same code is a different code path on the server.

I want a separate fact for this rather than more steps in the long method. The long method already depends on a lot of state, such as the milestone list, the attendee grid and the deletion from the milestone's list. A failure halfway through hides everything after it. A second fact needs its own case type and milestone, and the six setup lines at the head of the existing hearing test are exactly that. So I lift them into a helper, OpenHearings(caseType, milestone). It opens the applet, adds the case type, expands it, creates the milestone and returns the case type's Hearings list. The existing test then starts with OpenHearings("MWHEAR", "MWSTAGE") and does the same thing as before.

Two more bits of the existing test repeat and are worth naming. Picking a milestone takes three lines: post back ebAddOnState with "popup", post the gdProcessStates selection with btnSelect, and assert that the box now holds the milestone. That is the same shape PickFormula already has for formulas, so PickMilestone follows it, assertion included. This way the existing check that ebAddOnState reads MWSTAGE after the popup is kept, only moved. Opening a listed hearing type is spelled out four times in the existing test as a post-back to the Add link's target with "open|" and the row ID. OpenHearingType(tree, code) does exactly that. I put it in all four places so that the new fact and the old one read the same way. No assertion of the old test goes away or gets weaker.

I considered a general "create milestone" helper that takes an already open tree page, so that one case type could carry two milestones and the new fact could move a template from one milestone to the other. But whether "Create a Milestone" stays reachable after the tree reloads with one milestone under it is something I would still have to check. The present test only ever creates one. Clearing the milestone and picking it again through the popup on a saved template uses only steps the test already shows working, so I keep to that.

Names need care because the fixture is shared and its data probably lives for the whole class. Link matches with StartsWith. A case type named MWHEAR2 would also match Link(tree, "MWHEAR") in the older test, and if it sorted first, that test would expand the wrong node. So the new fact uses MWREVIEW for the case type, MWPHASE for the milestone and MWCHANGE for the hearing type. None of these is a prefix of an existing name or the other way round. RowId ends its pattern with \b, so MWCHANGE cannot pick up rows of other codes either.

The new fact starts by adding MWCHANGE "Review". It takes MWPHASE through PickMilestone and "Repeat Violation" through PickFormula, then checks that "MWCHANGE Review" is listed. It reopens the type, confirms both values came back, and then posts ebAddOnState and ebCondFormula as empty strings with btnSave. On the reopened editor both boxes must read "". As an example: before the blanking save, Fields()["ebCondFormula"] is "Repeat Violation" and Fields()["ebAddOnState"] is "MWPHASE". After it, both are "". With the present tests nothing would notice if they were still the old values.

Next, the milestone is picked again, this time from the editor of a saved type, through PickMilestone(edit, "MWPHASE"), and saved. On reopening, ebAddOnState must be "MWPHASE" again while ebCondFormula stays "". This pins two things. The popup works on an existing template and not only on a new one. Setting one value also does not bring back the other one that was cleared.

For the duplicate rule on edit, a second template of the same code, "Other", is added. The older test shows that a second MWBOARD under a different name is allowed, so that add is expected to succeed and "MWCHANGE Other" is asserted in the list. Now there are two rows whose first cell starts with MWCHANGE. RowId takes the first one, and the order of the two is not something I want to rely on. So the fact reads ebName from the opened editor and renames to whichever of "Review" and "Other" that row does not have. If the first row is "Other", it is renamed to "Review". If it is "Review", it is renamed to "Other". Either way the name collides with the sibling, and the page must show "The record with the same hearing type and name already exists.", the same message the Add path gives. Close returns to the list as it does after the refused Add.

Cleanup uses the existing Delete helper. It ticks the delete box of the first MWCHANGE row in the grid behind the Add link and applies. I reopen the Hearings list before each Delete, the same way the older test does before its two deletions, so that the second call works on a freshly listed page. After both, "MWCHANGE" must not appear in the page text. The case type and milestone stay behind, just as MWHEAR and MWSTAGE do in the existing test.

Some edge behaviour is assumed rather than shown. It is probably true that ebAddOnState is a plain text box on an editor opened from the case type's list, because the existing test reads it through Fields() and only sees it disabled when the editor is opened from the milestone's list. It is probably also true that an empty milestone is accepted on save, since a template can evidently be added with no milestone at all when opened from the case type's list, as the added "Second Board" shows. If clearing the milestone turns out to be refused, that would itself be worth knowing, and the fact would say so clearly.

What the new fact pins down, then: blanked milestone and formula stay blank across a save. The milestone popup works on a saved type. Setting one value does not restore the other. The same-type-and-name rule also guards renames. Two templates of one code can be deleted one after the other from the case type's list.

The rest of the file keeps its behaviour. OpenResultCodes, PickFormula, RowId, Delete, ApplyAttendees, Attendees and Input are untouched, and the result-code test is unchanged. The existing hearing test makes the same posts in the same order as before, through the three new helpers.

@@ -61,18 +61,11 @@
         [Fact]
         public void AddAndEditHearingTemplates()
         {
-            WebPage tree = m_web.OpenApplet("CaseWorkflowManagerApplet");
-            tree = m_web.Post(m_web.PostBack(tree, Tree, "menu|treeNodeCaseTypes|0"), ("ebCaseType", "MWHEAR"), ("btnSave", "Save"));
-            string type = Link(tree, "MWHEAR").Argument.Substring("select|".Length);
-            tree = m_web.ExpandNode(tree, Tree, type);
-            tree = m_web.Post(m_web.PostBack(tree, Link(tree, "Create a Milestone")), ("ebProcessState", "MWSTAGE"), ("btnSave", "Save"));
-            tree = m_web.PostBack(tree, Link(tree, "Hearings"));
+            WebPage tree = OpenHearings("MWHEAR", "MWSTAGE");
 
             WebPage edit = m_web.PostBack(tree, Link(tree, "Add"));
             Assert.Contains("/HearingTemplate.aspx", edit.Url.AbsolutePath);
-            WebPage popup = m_web.PostBack(edit, "ebAddOnState", "popup");
-            edit = m_web.Post(popup, ("gdProcessStates$sel", RowId(popup, "MWSTAGE")), ("btnSelect", "Select"));
-            Assert.Equal("MWSTAGE", edit.Fields()["ebAddOnState"]);
+            edit = PickMilestone(edit, "MWSTAGE");
             edit = PickFormula(edit, "ebCondFormula", "Repeat Violation");
             tree = m_web.Post(edit, ("ebHearingType", "MWBOARD"), ("ebName", "Appeals"), ("btnSave", "Save"));
             Assert.Contains("MWBOARD Appeals", tree.Text);
@@ -83,7 +76,7 @@
             tree = m_web.Post(edit, ("btnClose", "Close"));
 
             // Editing keeps the type code, the milestone and the formula.
-            edit = m_web.PostBack(tree, Link(tree, "Add").Target, "open|" + RowId(tree, "MWBOARD"));
+            edit = OpenHearingType(tree, "MWBOARD");
             Assert.Contains("disabled", Input(edit, "ebHearingType"));
             Assert.Equal("MWSTAGE", edit.Fields()["ebAddOnState"]);
             Assert.Equal("Repeat Violation", edit.Fields()["ebCondFormula"]);
@@ -91,17 +84,17 @@
             Assert.Contains("MWBOARD Appeals Board", tree.Text);
 
             // Attendees are kept with the type.
-            edit = m_web.PostBack(tree, Link(tree, "Add").Target, "open|" + RowId(tree, "MWBOARD"));
+            edit = OpenHearingType(tree, "MWBOARD");
             edit = ApplyAttendees(edit, ("gdAttendee$n$1", "Chair"), ("gdAttendee$n$2", "Ann Lee"));
             edit = ApplyAttendees(edit, ("gdAttendee$n$1", "Clerk"), ("gdAttendee$n$2", "Raj Patel"));
             tree = m_web.Post(edit, ("btnSave", "Save"));
-            edit = m_web.PostBack(tree, Link(tree, "Add").Target, "open|" + RowId(tree, "MWBOARD"));
+            edit = OpenHearingType(tree, "MWBOARD");
             Assert.Equal(new[] { "Chair / Ann Lee", "Clerk / Raj Patel" }, Attendees(edit).Values);
             // One Apply deletes one, renames another and adds a third.
             edit = ApplyAttendees(edit, ("gdAttendee$d$" + Attendees(edit).Keys.First(), "on"), ("gdAttendee$c$" + Attendees(edit).Keys.Last() + "$2", "Rita Patel"),
                 ("gdAttendee$n$1", "Usher"), ("gdAttendee$n$2", "Bo Chen"));
             tree = m_web.Post(edit, ("btnSave", "Save"));
-            edit = m_web.PostBack(tree, Link(tree, "Add").Target, "open|" + RowId(tree, "MWBOARD"));
+            edit = OpenHearingType(tree, "MWBOARD");
             Assert.Equal(new[] { "Clerk / Rita Patel", "Usher / Bo Chen" }, Attendees(edit).Values);
             tree = m_web.Post(edit, ("btnClose", "Close"));
 
@@ -121,11 +114,64 @@
             Assert.DoesNotContain("MWBOARD", tree.Text);
         }
 
+        [Fact]
+        public void ChangeAndClearHearingTemplates()
+        {
+            WebPage tree = OpenHearings("MWREVIEW", "MWPHASE");
+            WebPage edit = PickMilestone(m_web.PostBack(tree, Link(tree, "Add")), "MWPHASE");
+            edit = PickFormula(edit, "ebCondFormula", "Repeat Violation");
+            tree = m_web.Post(edit, ("ebHearingType", "MWCHANGE"), ("ebName", "Review"), ("btnSave", "Save"));
+            Assert.Contains("MWCHANGE Review", tree.Text);
+
+            // Editing clears the milestone and the formula; both stay empty after the save.
+            edit = OpenHearingType(tree, "MWCHANGE");
+            Assert.Equal("MWPHASE", edit.Fields()["ebAddOnState"]);
+            Assert.Equal("Repeat Violation", edit.Fields()["ebCondFormula"]);
+            tree = m_web.Post(edit, ("ebAddOnState", ""), ("ebCondFormula", ""), ("btnSave", "Save"));
+            edit = OpenHearingType(tree, "MWCHANGE");
+            Assert.Equal("", edit.Fields()["ebAddOnState"]);
+            Assert.Equal("", edit.Fields()["ebCondFormula"]);
+
+            // The milestone is picked again from the popup of the saved type; the formula stays cleared.
+            tree = m_web.Post(PickMilestone(edit, "MWPHASE"), ("btnSave", "Save"));
+            edit = OpenHearingType(tree, "MWCHANGE");
+            Assert.Equal("MWPHASE", edit.Fields()["ebAddOnState"]);
+            Assert.Equal("", edit.Fields()["ebCondFormula"]);
+            tree = m_web.Post(edit, ("btnClose", "Close"));
+
+            // A second template of the code is added; renaming one onto the other's name is refused.
+            tree = m_web.Post(m_web.PostBack(tree, Link(tree, "Add")), ("ebHearingType", "MWCHANGE"), ("ebName", "Other"), ("btnSave", "Save"));
+            Assert.Contains("MWCHANGE Other", tree.Text);
+            edit = OpenHearingType(tree, "MWCHANGE");
+            string taken = edit.Fields()["ebName"] == "Review" ? "Other" : "Review";
+            edit = m_web.Post(edit, ("ebName", taken), ("btnSave", "Save"));
+            Assert.Contains("The record with the same hearing type and name already exists.", edit.Text);
+            tree = m_web.Post(edit, ("btnClose", "Close"));
+            Assert.Contains("MWCHANGE Review", tree.Text);
+            Assert.Contains("MWCHANGE Other", tree.Text);
+
+            // Both templates are deleted from the case type's list.
+            tree = Delete(m_web.PostBack(tree, Link(tree, "Hearings")), "MWCHANGE");
+            tree = Delete(m_web.PostBack(tree, Link(tree, "Hearings")), "MWCHANGE");
+            Assert.DoesNotContain("MWCHANGE", tree.Text);
+        }
+
         private WebPage OpenResultCodes()
         {
             WebPage list = m_web.OpenApplet("CaseInspectionResultCodeSetupApplet");
             Assert.Contains("/CaseInspectionResultCodeSetup.aspx", list.Url.AbsolutePath);
             return list;
+        }
+
+        /// <summary>Adds the case type with one milestone in the workflow tree and opens the case type's hearing list.</summary>
+        private WebPage OpenHearings(string caseType, string milestone)
+        {
+            WebPage tree = m_web.OpenApplet("CaseWorkflowManagerApplet");
+            tree = m_web.Post(m_web.PostBack(tree, Tree, "menu|treeNodeCaseTypes|0"), ("ebCaseType", caseType), ("btnSave", "Save"));
+            string type = Link(tree, caseType).Argument.Substring("select|".Length);
+            tree = m_web.ExpandNode(tree, Tree, type);
+            tree = m_web.Post(m_web.PostBack(tree, Link(tree, "Create a Milestone")), ("ebProcessState", milestone), ("btnSave", "Save"));
+            return m_web.PostBack(tree, Link(tree, "Hearings"));
         }
 
         /// <summary>Opens the formula popup of the box, chooses the formula and returns to the editor.</summary>
@@ -137,6 +183,21 @@
             return back;
         }
 
+        /// <summary>Opens the milestone popup of the hearing template, chooses the milestone and returns to the editor.</summary>
+        private WebPage PickMilestone(WebPage page, string milestone)
+        {
+            WebPage popup = m_web.PostBack(page, "ebAddOnState", "popup");
+            WebPage back = m_web.Post(popup, ("gdProcessStates$sel", RowId(popup, milestone)), ("btnSelect", "Select"));
+            Assert.Equal(milestone, back.Fields()["ebAddOnState"]);
+            return back;
+        }
+
+        /// <summary>Opens the editor of the first hearing type listed under the code.</summary>
+        private WebPage OpenHearingType(WebPage tree, string code)
+        {
+            return m_web.PostBack(tree, Link(tree, "Add").Target, "open|" + RowId(tree, code));
+        }
+
         /// <summary>The first post-back link whose text starts with the text (and whose argument with the given start).</summary>
         private static PostBackLink Link(WebPage page, string text, string argument = "")
         {
